The heat-up result of a building and the heat-up result of one of its zones carry seven identical figures, from `Zustandtext` to `KappungsstundenH`, and each record declares them separately. Only the building's copy documents `Quelle`, so the two have already drifted apart. Each shared figure should be declared and documented once, for building and zone alike. Property names, types, defaults, object initialisers and value equality must stay as they are. The order of properties in the records' automatic text output may change.

`GebaeudeBedarfAufheizDaten` describes the heat-up of a whole building, and `GebaeudeBedarfAufheizZone` describes the same thing for one zone. Apart from its `Name`, every property of the zone record also exists in the building record with the same type and default: `Zustandtext`, `AufheizzeitMaxH`, `LeistungKw`, `Quelle`, `Aufheiztage`, `AufheizzeitLaengsteH` and `KappungsstundenH`. Nothing connects the two sets. If someone changes a type or adds a comment in one record, the compiler does not point to the other. `Quelle` already shows this: the building record explains that it names the origin of the power and is empty without a value, while the zone record says nothing.

I move the seven properties into a public abstract record, `GebaeudeBedarfAufheizKennwerte`, and let both sealed records derive from it. It has to be public, because a public record cannot have a less accessible base. It is abstract because the figures only mean something as part of a building or a zone. The building record keeps what only it has, such as `Zustand`, `AussenC`, `Variante`, `AufheizstundenH` and `SpruengeAus`, and the zone record keeps only `Name`. The comment on `Quelle` moves along and then applies to both.

The obvious alternative is composition, where the building record would hold a zone-like object with the figures. That would turn `daten.Aufheiztage` into a longer path and break every object initialiser that sets these properties directly. The component that renders the result reads `daten.Aufheiztage` and `daten.Quelle`, and another view reads `Aufheizung?.LeistungKw` and `Aufheizung?.KappungsstundenH`. An interface would keep those paths, but both records would still have to declare all seven properties, so the duplication would remain. Deriving the building record from the zone record would give the building a `Name` it does not have today. A common base avoids all three problems.

For callers, inherited `init` properties behave like declared ones. Take `new GebaeudeBedarfAufheizZone { Name = "Nord", AufheizzeitMaxH = 3 }`. Today this gives a zone with `AufheizzeitMaxH` 3, an empty `Quelle` and a `LeistungKw` of null. With the base record the same expression compiles and gives the same values. `with` expressions also keep working, because the compiler generates the copy for the whole inheritance chain.

Value equality holds too. The equality generated for a derived record includes the base record's fields and also compares the runtime type. Two zones named "Nord" with `AufheizzeitMaxH` 3 are equal before and after, and a zone with 3 differs from one with 4 in both cases. A building result and a zone never compare as equal, even if all seven shared figures match.

The one visible difference is the generated `ToString()`. A record prints the members of its base first. For the zone above, the text today starts with `GebaeudeBedarfAufheizZone { Name = Nord, Zustandtext = , AufheizzeitMaxH = 3`. With the base record it starts with `GebaeudeBedarfAufheizZone { Zustandtext = , AufheizzeitMaxH = 3` and ends with `Name = Nord }`. The building record shifts in the same way, with the seven shared figures ahead of `Zustand`. I accept this, because the text is a debugging aid and probably nobody parses it. Whether anything enumerates the properties by reflection and relies on their order still has to be checked.

A test should set all seven shared properties through an initialiser on both records and read them back, and it should confirm that their defaults are still null or the empty string. It should also compare two zones that differ only in one inherited figure, for example `LeistungKw`, and expect them to be unequal. That pins down that the shared figures still count towards equality. I would not test the order of the printed text, since nothing should depend on it.

@@ -1,39 +1,46 @@
 namespace EPOS.UI.Dialoge.Bedarf;
+
+/// <summary>
+/// Die Kennwerte der Aufheizung, die Gebäude und Zone im Bedarfsergebnis gemeinsam haben.
+/// </summary>
+public abstract record GebaeudeBedarfAufheizKennwerte
+{
+    public string Zustandtext { get; init; } = "";
+    public int? AufheizzeitMaxH { get; init; }
+    public double? LeistungKw { get; init; }
+    /// <summary>Woher die Leistung stammt; leer ohne Angabe.</summary>
+    public string Quelle { get; init; } = "";
+    public int? Aufheiztage { get; init; }
+    public int? AufheizzeitLaengsteH { get; init; }
+    public double? KappungsstundenH { get; init; }
+}
 
 /// <summary>
 /// Die Aufheizung eines Gebäudes im Bedarfsergebnis: Zustand, Art, Aufheizzeiten und -tage,
 /// Leistungen der Auslegung und ihre Quelle, dazu die Werte je Zone.
 /// </summary>
-public sealed record GebaeudeBedarfAufheizDaten
+public sealed record GebaeudeBedarfAufheizDaten : GebaeudeBedarfAufheizKennwerte
 {
     /// <summary>Schlüssel des Zustands (etwa bemessen, gekoppelt, aus).</summary>
     public string Zustand { get; init; } = "";
-    public string Zustandtext { get; init; } = "";
     /// <summary>Die Art der Aufheizung; leer ohne Angabe.</summary>
     public string Art { get; init; } = "";
     /// <summary>Die Aufheizung ist ausgeschaltet.</summary>
     public bool SchalterAus { get; init; }
-    public int? AufheizzeitMaxH { get; init; }
     /// <summary>Außentemperatur, bei der die längste Aufheizzeit gilt, in °C.</summary>
     public double? AussenC { get; init; }
     /// <summary>Die Variante der Rechnung, bei der die längste Aufheizzeit gilt.</summary>
     public string Variante { get; init; } = "";
-    public int? Aufheiztage { get; init; }
     public int? AufheizstundenH { get; init; }
-    public int? AufheizzeitLaengsteH { get; init; }
     public int? TageBegrenzt { get; init; }
     public int? TageUnerreichbar { get; init; }
     public int? TageNachweisband { get; init; }
     public int? SpruengeAus { get; init; }
-    public double? KappungsstundenH { get; init; }
     public double? AuslegungsgroesseKw { get; init; }
     public double? AuslegungsheizlastKw { get; init; }
     public double? AufheizzuschlagKw { get; init; }
     public double? SpitzeKw { get; init; }
     public double? SpitzeTagesmittelKw { get; init; }
-    public double? LeistungKw { get; init; }
-    /// <summary>Woher die Leistung stammt; leer ohne Angabe.</summary>
-    public string Quelle { get; init; } = "";
     /// <summary>Der Satz zur Rückstufung; leer ohne.</summary>
     public string Rueckstufe { get; init; } = "";
     /// <summary>Der Aufheizfaktor wurde erst im Rechenlauf bestimmt.</summary>
@@ -46,14 +53,7 @@
 }
 
 /// <summary>Die Aufheizung einer Zone im Bedarfsergebnis.</summary>
-public sealed record GebaeudeBedarfAufheizZone
+public sealed record GebaeudeBedarfAufheizZone : GebaeudeBedarfAufheizKennwerte
 {
     public string Name { get; init; } = "";
-    public string Zustandtext { get; init; } = "";
-    public int? AufheizzeitMaxH { get; init; }
-    public double? LeistungKw { get; init; }
-    public string Quelle { get; init; } = "";
-    public int? Aufheiztage { get; init; }
-    public int? AufheizzeitLaengsteH { get; init; }
-    public double? KappungsstundenH { get; init; }
 }
